For ET200_M stations with an active backplane bus, this auto rule costs far more than it should once a station is already in order. Every two-slot bus module makes the rule rebuild the whole device subgraph, even if nothing was plugged or unplugged, and one such device causes later devices in the same run to be rebuilt too. Settled slots also go through product data lookups whose answers cannot matter. A device should be rebuilt only when its own slots changed, and settled slots should cost little. Which modules get plugged or removed must stay the same.

The expensive step here is RuleHelper.ReplaceDeviceSubGraph, which Then calls for a device whenever hasChanges is true. The comment above that call says the device is replaced only if there were changes, but the flag does not mean that. HandleAutoPluggedBusModule returns true as soon as the slot holds a bus module whose SlotCount is two, whether or not it went on to plug or unplug anything, and its own summary says so.

The flag also lives too long. In Then it is declared before the loop over the queued devices and only ever gains a true value through the OR. Once one device sets it, every later device that reaches the final check is replaced as well, including one whose ActiveBackplaneBus property is not "True" and whose slots the rule never looked at.

The second cost sits in each slot. The handler starts by fetching all articles of the slot and asking the product service about each one until it meets a member of the BusModule group, then asks for SlotCount. Only after that does it look at the neighbouring slots, which decide whether anything can happen at all. On a station that is already set up, those answers are thrown away.

Take a module in slot 4 with a two-slot bus module as its accessory, the automatic copy of that bus module in slot 5, and an ordinary module without a bus module in slot 6. Today slot 4 finds the bus module, reads SlotCount, sees that slot 5 is occupied, plugs nothing and returns true. Slot 5 finds the copy, confirms that it belongs to the module on its left, removes nothing and also returns true. The device is replaced although the rack is exactly as it was.

With the new order, slot 4 sees that slot 5 is taken, so plugging is out. Its own article is a module and the product service says it is not a BusModule member, so unplugging is out too, and the handler returns false after one group lookup. Slot 5 sees slot 6 occupied and finds its copy among the accessories of the module on the left, so it returns false with no product lookup at all. No slot reports a change and the device is left alone.

The shortcut is safe because the handler has only two effects. It plugs into the successor slot, which requires that slot to exist and to hold neither module nor accessory. Or it unplugs the current slot, which requires the plugged article to be a bus module that is not an accessory of the module directly to the left. If neither precondition holds, no result from the product service can lead to an action, so leaving early gives the same rack.

The early test is deliberately a filter and not the decision. The existing code takes the first BusModule member among all articles of the slot and compares it with the slot's target, and a slot could hold more than one such article. So when either action remains possible, I keep that search, the SlotCount check and the comparison in their present order. A leftover bus module without a SlotCount of two therefore stays where it is, as it does now.

A smaller saving is in IsUserPluggedBusModule. It asks for two article groups before it checks RuleHelper.IsPluggedByUser, so each automatic copy pays for both lookups only to fail the last condition. That helper receives nothing but the article, so it is probably a cheap read. Putting it right after the type test lets the copies drop out early, and since all four conditions are joined with a logical and, the order does not change the answer. The summary names the failing condition by position, so it has to be reworded.

IsParentModuleDirectlyToTheLeft is now asked about ordinary modules too, because the filter passes on whatever is plugged. For those the cast to Accessory gives null, and walking to the predecessor and collecting its accessories would only end in a search for null. Returning false at once gives the same answer without the walk, since something that is not an accessory cannot be the accessory of the left module.

I considered remembering group and property answers per article number instead. That would soften repeated lookups, but it leaves the needless replacement untouched, which is probably the larger cost, and it brings a question about how long the remembered answers stay valid. Comparing the device graph before and after would also detect changes, but it adds work to every run, whereas the handler already knows the moment it plugs or unplugs.

For the device loop I drop the flag in Then and let the result of PlugActiveBusModuleInFreeRightSlot decide directly. If the first device gets a module plugged and the second is already in order, today both are replaced; afterwards only the first is. A device whose property is anything other than "True" is skipped outright, which is what the comment above that test already promises.

The fast path does not cover everything. If the copy in slot 5 has an empty slot 6 to its right, plugging remains formally possible, so the handler does the full search, recognises the copy as the slot's own target, confirms its parent and returns false. That costs the same lookups as today, but it no longer forces a replacement. The last slot of a rack has no successor, so there only the leftover test matters.

What others can notice is that an unchanged device is no longer replaced. If another rule relies on that replacement as a signal, it would miss it, and that still has to be checked, although the comment in the loop suggests it was never intended. The rules loader creates this rule without arguments and that keeps working, because only private methods and the body of Then are affected.

A test should pin down the settled rack above and expect no replacement, then empty slot 5 and expect the bus module to be plugged there with exactly one replacement. A third case puts a leftover copy next to a module that does not own it and expects it to be unplugged and the device replaced. Finally, two devices in one run, the first needing a copy and the second settled or inactive, should lead to a replacement of the first only.

@@ -23,11 +23,26 @@
     }
 
     /// <summary>
-    /// Returns true whenever the slot holds a two-slot bus module, even if nothing was plugged or
-    /// unplugged, so the caller then replaces the device subgraph.
+    /// Returns true only if a bus module was really plugged or unplugged, so the caller does not
+    /// replace the device subgraph for slots which are already in order.
     /// </summary>
     private bool HandleAutoPluggedBusModule(ISolutionGraph solutionGraph, Slot currentSlot)
     {
+        // Don't overwrite user made modules or accessories; attention: due to a bug in MT,
+        // modules are sometimes plugged into slots which should be free for accessories. Then,
+        // the slot has a module and an accessory. So don't consider slots with an accessory as
+        // free, also if it has a module plugged (don't know if this also goes the other way
+        // round)
+        var secondSlot = currentSlot.GetSuccessorSlot(solutionGraph);
+        var isSecondSlotFree = secondSlot != null && !secondSlot.HasModuleOrAccessory(solutionGraph);
+
+        // Nothing can be plugged to the right and nothing has to be removed here: this is the
+        // normal case for a finished station, so leave before searching all articles of the slot.
+        if (!isSecondSlotFree && !this.HoldsLeftoverBusModule(solutionGraph, currentSlot))
+        {
+            return false;
+        }
+
         var busModule =
             currentSlot.GetArticlesAll(solutionGraph).FirstOrDefault(a => this.ProductService.IsMemberOfArticleGroup(a.Mlfb, "BusModule"));
 
@@ -46,54 +61,60 @@
             return false;
         }
 
-        // Maybe it was already plugged from an older run - then, only plug it here if this is
+        // Maybe it was already plugged from an older run - then, only keep it here if this is
         // needed
         if (currentSlot.Target as Article == busModule)
         {
-            // Only remove it if is was not really user-plugged
-            if (!IsParentModuleDirectlyToTheLeft(
+            if (IsParentModuleDirectlyToTheLeft(
                     solutionGraph,
                     busModule as Accessory,
                     currentSlot))
             {
-                // The bus module sits in this slot but is not an accessory of the module directly
-                // to the left, so it is a leftover from an earlier run and gets removed.
-                currentSlot.Unplug();
-            }
-
-            // This bus module should be active, so it has a second slot with the bus module
-            // accessory
-        }
-        else
-        {
-            var secondSlot = currentSlot.GetSuccessorSlot(solutionGraph);
-
-            // Don't overwrite user made modules or accessories; attention: due to a bug in MT,
-            // modules are sometimes plugged into slots which should be free for accessories. Then,
-            // the slot has a module and an accessory. So don't consider slots with an accessory as
-            // free, also if it has a module plugged (don't know if this also goes the other way
-            // round)
-            if (secondSlot != null && !secondSlot.HasModuleOrAccessory(solutionGraph))
-            {
-                // Only when the successor slot is empty; a rack with no slot to the right is left
-                // as it is.
-                secondSlot.Plug(busModule, solutionGraph);
-            }
-        }
-
+                return false;
+            }
+
+            // The bus module sits in this slot but is not an accessory of the module directly
+            // to the left, so it is a leftover from an earlier run and gets removed.
+            currentSlot.Unplug();
+            return true;
+        }
+
+        // This bus module should be active, so it has a second slot with the bus module
+        // accessory. Only plug it when the successor slot is empty; a rack with no slot to the
+        // right is left as it is.
+        if (!isSecondSlotFree)
+        {
+            return false;
+        }
+
+        secondSlot.Plug(busModule, solutionGraph);
         return true;
     }
 
     /// <summary>
-    /// All four conditions must hold; an auto-created bus module fails the last one and is still
-    /// handled by HandleAutoPluggedBusModule.
+    /// Checks whether the article plugged in the slot is a bus module without a parent module
+    /// directly to the left. The neighbour is checked first, so a copy which is in its right place
+    /// needs no product lookup.
+    /// </summary>
+    private bool HoldsLeftoverBusModule(ISolutionGraph solutionGraph, Slot slot)
+    {
+        var pluggedArticle = slot.Target as Article;
+
+        return pluggedArticle != null
+               && !IsParentModuleDirectlyToTheLeft(solutionGraph, pluggedArticle as Accessory, slot)
+               && this.ProductService.IsMemberOfArticleGroup(pluggedArticle.Mlfb, "BusModule");
+    }
+
+    /// <summary>
+    /// All four conditions must hold; an auto-created bus module already fails the check for the
+    /// user, before any product lookup, and is still handled by HandleAutoPluggedBusModule.
     /// </summary>
     private bool IsUserPluggedBusModule(Article slotArticle)
     {
         return (slotArticle as Accessory != null)
+               && RuleHelper.IsPluggedByUser(slotArticle)
                && this.ProductService.IsMemberOfArticleGroup(slotArticle.Mlfb, "BusModule")
-               && this.ProductService.IsMemberOfArticleGroup(slotArticle.Mlfb, "PluggableAccessory")
-               && RuleHelper.IsPluggedByUser(slotArticle);
+               && this.ProductService.IsMemberOfArticleGroup(slotArticle.Mlfb, "PluggableAccessory");
     }
 
     /// <summary>
@@ -105,6 +126,13 @@
         Accessory accessory,
         Slot accessorySlot)
     {
+        // Modules are passed in as null; they are never an accessory of the left module, so the
+        // neighbour does not have to be searched.
+        if (accessory == null)
+        {
+            return false;
+        }
+
         // A missing left neighbour or a non-module there means the accessory has no parent, so it
         // counts as not belonging.
         var predecessorSlot = accessorySlot.GetPredecessorSlot(solutionGraph, true);
@@ -165,7 +193,7 @@
                 continue;
             }
 
-            // OR keeps the flag true once any slot reported a bus module.
+            // OR keeps the flag true once a bus module was plugged or unplugged for any slot.
             hasChanges |= this.HandleAutoPluggedBusModule(solutionGraph, slot);
         }
 
@@ -175,8 +203,6 @@
     public override void Then()
     {
         base.Then();
-
-        var hasChanges = false;
 
         var solutionGraph = this.FactLocator.ResolveGlobal<ISolutionGraph>();
         if (solutionGraph == null)
@@ -204,13 +230,14 @@
 
             // The property is compared as a string, so only exactly "True" (bool.TrueString)
             // enables the rule.
-            if (device["ActiveBackplaneBus"] as string == bool.TrueString)
-            {
-                hasChanges |= this.PlugActiveBusModuleInFreeRightSlot(deviceGraph, device, solutionGraph);
-            }
-
-            // replace device only if there were changes
-            if (hasChanges)
+            if (device["ActiveBackplaneBus"] as string != bool.TrueString)
+            {
+                continue;
+            }
+
+            // replace device only if there were changes in this very device; changes in other
+            // devices of the same run don't count
+            if (this.PlugActiveBusModuleInFreeRightSlot(deviceGraph, device, solutionGraph))
             {
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, this.FactLocator);
             }
